A chart style's dashing can only be set by typing a raw array of numbers into the stroke pattern, so report authors must work out the lengths for an ordinary dashed or dotted line, and nothing says which common look an existing array represents. Let users choose solid, dash, dot, dash-dot or dash-dot-dot by name, in code and in the property grid, and read the name back, with anything else reported as custom. Asking for custom should leave the pattern alone, and undefined values should be rejected. Hand-written patterns, change notification and saved reports must keep working as they do.

The only way to dash a stroke today is `StrokePattern`, a bare `double[]`. To get an ordinary dashed line, the user has to know that the array alternates dash and gap lengths, choose the numbers and type them in. Going the other way is no easier: given an array holding 3 and 1, the style offers no hint that this is simply a dash. That is an odd gap for a property that people edit by hand, since most of them want one of four or five familiar looks.

What I want is a second, friendlier view of the same value. The word for each look already exists in the platform: `System.Drawing.Drawing2D.DashStyle` has `Solid`, `Dash`, `Dot`, `DashDot`, `DashDotDot` and `Custom`, which is the vocabulary wanted here. Inventing another enum with the same members would only add a type to convert. I bring it in under the alias `GdiDashStyle`, so that the short name cannot clash with some other type called `DashStyle` in the C1 namespaces.

The main design decision is whether the name becomes state of its own. I could keep a field for the dash style beside `_strokePattern`, but then two fields describe one thing, and every path that touches the pattern has to keep them in step: `Reset`, the reader in the property table, and the copying code. One forgotten path and the style claims to be dotted while drawing something else. So the name is computed. The getter of `StrokeDashStyle` looks at `_strokePattern`, and the setter turns a name into an array and hands it to `StrokePattern`.

That choice also settles persistence. The property table writes `StrokePattern` only when the field is not null and reads it back as a list turned into an array. A dash chosen by name is just such an array, so it is saved by the existing entry, and I register nothing new. A report saved with the array 3, 1 before this feature exists will read as `Dash` as soon as it is loaded, with no conversion step.

For the lengths I take the usual GDI+ pen proportions: 3, 1 for a dash, 1, 1 for a dot, 3, 1, 1, 1 for dash-dot and 3, 1, 1, 1, 1, 1 for dash-dot-dot. In GDI+ those are multiples of the pen width. Whether the chart renderer scales the pattern by the stroke width in the same way still has to be checked; if it uses absolute lengths, the presets would probably need other numbers, and they all sit in one small nested class, `DashPatterns`, so that would be a local adjustment.

The presets are shared static arrays, while `StrokePattern` returns the array the style holds. If the setter stored the shared array itself, somebody writing `style.StrokePattern[0] = 5` would change what a dash means for every style in the process. `DashPatterns.Create` therefore always hands out a clone. `CopyTo` already clones the pattern for the target chart, so a named dash reaches it as a plain array and nothing in that method has to learn about names.

Take a fresh style first. `_strokePattern` is null, and `StrokeDashStyle` reads as `Solid`. Setting it to `Dash` produces a new array 3, 1 and passes it to the `StrokePattern` setter, which stores it and calls `OnPropertyChanged` once. Under the present code the same result needs `StrokePattern = new double[] { 3, 1 }`, typed from memory. Setting the name back to `Solid` passes null, and the pattern is unset again.

Now the reverse direction. Someone assigns `new double[] { 5, 2 }` by hand. The present code stores it and can say nothing more about it; afterwards it is stored just the same and the name reads `Custom`. If they assign 1, 1 instead, the name reads `Dot`, although nobody ever asked for a dot by name. I compare lengths and order exactly and do not try to be clever: 6, 2 is not a dash, because it draws differently, and 3, 1, 3, 1 is reported as `Custom` although it repeats to the same line. The presets are small whole numbers, so exact comparison of doubles is safe even after saving and loading.

An empty array counts as solid. The `StrokePattern` setter already turns empty input into null, but the reader assigns the field directly, so a saved empty collection could leave a zero-length array there. Treating null and empty alike in `DashPatterns.Identify` costs one condition and avoids calling an undashed stroke custom.

`Custom` needs a rule for writing. It names no particular pattern, so there is nothing sensible to store, and throwing would be harsh on code that copies the value from one style to another. Assigning it therefore leaves the pattern as it is, and the documentation comment says so. Assigning the name the style already has is also a quiet no-op, so no notification is raised for it. A number outside the enum is a plain programming error, and it gets an `InvalidEnumArgumentException` before anything is stored.

In the property grid an entry that does nothing when picked looks broken, so I add a small `EnumConverter` subclass that lists only the five named styles. A style with a hand-made pattern can still display `Custom`, because the converter changes only the list on offer and not how values turn into text. Both properties carry `RefreshProperties(RefreshProperties.All)`, since changing either one changes what the other should show.

The designer's code generator also needs a hint. Without one it could write both the name and the array for one value. I mark the new property with `DesignerSerializationVisibility.Hidden` and leave `StrokePattern` as the one that is generated. The `DefaultValue` of `Solid` lets the grid show an undashed stroke as unmodified and reset it from the context menu.

One limit remains, and I prefer to write it down than to change behaviour around it. `StrokePattern` stores a non-empty array as given, so a caller who keeps the reference and alters an element changes the pattern without a notification, and the name derived from it can change as well. Copying on assignment would close that, but it would also alter what existing callers get back from the getter, which goes beyond this task. The comment in the setter now mentions the consequence. Series, legends and data labels go on calling `Reset`, `CopyTo` and `AssignFrom` just as they do now.

A test should pin each named style in both directions: set the name, check the exact lengths, then assign an equal array to another style and check the name. It should also cover null and empty patterns reading as `Solid`, 5, 2 reading as `Custom`, `Custom` leaving an existing pattern untouched, and an undefined value throwing while the old pattern survives. Two more cases are worth having: altering the array of one dashed style must not affect a second one, and a dash set by name must still read as `Dash` after saving and loading.

@@ -4,13 +4,16 @@
  * made through the setters or reported by the font's PropertyChanged event both end in the field's
  * OnPropertyChanged. Null colors and a null pattern mean not set. ShouldSerialize and Reset work
  * against these defaults, a static table serializes the fields, and CopyTo and AssignFrom copy the
- * values, cloning the pattern array.
+ * values, cloning the pattern array. The dash style is not a value of its own: it is a name for
+ * the pattern, worked out from the pattern when read and turned into a pattern when set, so only
+ * the pattern is stored, serialized and copied.
  */
 using System.Collections.Generic;
 using C1.Win.Document.Serialization;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Document;
+using GdiDashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace C1.Win.FlexReport.FlexChart
 {
@@ -86,6 +89,93 @@
 		private Color? _fillColor;
 		private FontHolder _font;
 		private double[] _strokePattern;
+		#endregion
+
+		#region ** dash styles
+
+		/// <summary>
+		/// The stroke patterns behind the named dash styles, as alternating dash and gap lengths in
+		/// the proportions GDI+ uses for its pens. Solid has no array because it is stored as a null
+		/// pattern, and Custom has none because it stands for every pattern not listed here.
+		/// </summary>
+		static class DashPatterns
+		{
+			static readonly double[] Dash = { 3, 1 };
+			static readonly double[] Dot = { 1, 1 };
+			static readonly double[] DashDot = { 3, 1, 1, 1 };
+			static readonly double[] DashDotDot = { 3, 1, 1, 1, 1, 1 };
+
+			/// <summary>
+			/// The styles that stand for one definite pattern, in the order they are offered to the
+			/// user.
+			/// </summary>
+			internal static readonly GdiDashStyle[] Named =
+			{
+				GdiDashStyle.Solid,
+				GdiDashStyle.Dash,
+				GdiDashStyle.Dot,
+				GdiDashStyle.DashDot,
+				GdiDashStyle.DashDotDot
+			};
+
+			/// <summary>
+			/// Returns a new array for the style, or null for Solid. The shared arrays are never
+			/// handed out, because StrokePattern gives callers the array that the style holds.
+			/// </summary>
+			internal static double[] Create(GdiDashStyle style)
+			{
+				return (double[])Find(style)?.Clone();
+			}
+
+			/// <summary>
+			/// Returns the style whose pattern has the same lengths in the same order, or Custom
+			/// when there is none. A null or empty pattern is Solid.
+			/// </summary>
+			internal static GdiDashStyle Identify(double[] pattern)
+			{
+				if (pattern == null || pattern.Length == 0)
+					return GdiDashStyle.Solid;
+				foreach (GdiDashStyle style in Named)
+				{
+					double[] preset = Find(style);
+					if (preset != null && HaveSameLengths(preset, pattern))
+						return style;
+				}
+				return GdiDashStyle.Custom;
+			}
+
+			static double[] Find(GdiDashStyle style)
+			{
+				switch (style)
+				{
+					case GdiDashStyle.Solid:
+						return null;
+					case GdiDashStyle.Dash:
+						return Dash;
+					case GdiDashStyle.Dot:
+						return Dot;
+					case GdiDashStyle.DashDot:
+						return DashDot;
+					case GdiDashStyle.DashDotDot:
+						return DashDotDot;
+					default:
+						throw new InvalidEnumArgumentException("style", (int)style, typeof(GdiDashStyle));
+				}
+			}
+
+			static bool HaveSameLengths(double[] a, double[] b)
+			{
+				if (a.Length != b.Length)
+					return false;
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (a[i] != b[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region * ShouldSerialize
@@ -117,6 +207,7 @@
 			// The font is reset in place rather than replaced, which keeps the same instance and
 			// its event handler.
 			_font.Reset();
+			// Without a pattern the dash style reads as Solid again.
 			_strokePattern = null;
 		}
 
@@ -170,7 +261,8 @@
 					delegate(C1WriterBase w, ChartStyle o) { w.WriteStruct(FontProp, o._font); },
 					delegate(C1ReaderBase r, ChartStyle o) { r.ReadStruct(o._font); });
 				// The pattern is written only when set, and the reader expects a List<double>,
-				// which it turns into an array.
+				// which it turns into an array. The dash style has no entry of its own: it is worked
+				// out from the pattern, so a named style is saved as its array.
 				RegisterProp(StrokePatternProp,
 					delegate(C1WriterBase w, ChartStyle o) { if (o._strokePattern != null) w.WriteCollection(StrokePatternProp, o._strokePattern, false, false, false, true); },
 					delegate(C1ReaderBase r, ChartStyle o) { o._strokePattern = (r.ReadCollection(null, typeof(System.Collections.Generic.List<double>)) as System.Collections.Generic.List<double>).ToArray(); });
@@ -178,6 +270,28 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region design time
+
+		/// <summary>
+		/// Offers only the named dash styles in the property grid. Custom is still shown for a
+		/// pattern that matches none of them, but it is not listed, since picking it would do
+		/// nothing.
+		/// </summary>
+		internal class NamedDashStyleConverter : EnumConverter
+		{
+			public NamedDashStyleConverter(System.Type type)
+				: base(type)
+			{
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(DashPatterns.Named);
+			}
+		}
 
 		#endregion
 
@@ -195,6 +309,27 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the dashing of the stroke by name. This is another view of
+		/// <see cref="StrokePattern"/>: setting a name replaces the pattern, and a pattern that
+		/// matches no name reads as Custom. Setting Custom leaves the current pattern as it is.
+		/// </summary>
+		[DefaultValue(GdiDashStyle.Solid)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[TypeConverter(typeof(NamedDashStyleConverter))]
+		public GdiDashStyle StrokeDashStyle
+		{
+			get { return DashPatterns.Identify(_strokePattern); }
+			set
+			{
+				// Custom names no definite pattern, so there is nothing to store for it.
+				if (value == GdiDashStyle.Custom || value == StrokeDashStyle)
+					return;
+				// The StrokePattern setter stores the array and notifies the field.
+				StrokePattern = DashPatterns.Create(value);
+			}
+		}
 		[DefaultValue(_strokeWidthDef)]
 		public double StrokeWidth
 		{
@@ -233,6 +368,11 @@
 					OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the alternating dash and gap lengths of the stroke, or null for a solid
+		/// stroke. Use <see cref="StrokeDashStyle"/> to choose one of the common patterns by name.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public double[] StrokePattern
 		{
 			get { return _strokePattern; }
@@ -242,7 +382,8 @@
 					return;
 				// Empty arrays are stored as null, so there is only one form for no pattern; for
 				// example, new double[0] becomes null and ShouldSerialize stays false. A non-empty
-				// array is stored as given, not copied.
+				// array is stored as given, not copied, so a caller that edits it in place changes
+				// the pattern, and possibly StrokeDashStyle with it, without a notification.
 				_strokePattern = value == null || value.Length == 0 ? null : value;
 				OnPropertyChanged();
 			}
@@ -262,7 +403,7 @@
 		public void CopyTo(C1.Win.Document.FlexChart.ChartStyle dst)
 		{
 			// dst gets the FontHolder's Font value and a clone of the pattern, so later edits to
-			// dst's array do not reach this style.
+			// dst's array do not reach this style. A named dash style reaches dst as its pattern.
 			dst.FillColor = this.FillColor;
 			dst.StrokeColor = this.StrokeColor;
 			dst.Font = this.Font.Font;
